The driver's keep-alive loop always pauses a fixed 20 seconds between rounds. An installation that needs more frequent keep-alives, or wants less background traffic, cannot change that. Make the pause adjustable per driver at runtime, with 20 seconds as the default. A new value should take effect without waiting out the old pause. Values under one second, or too long to wait for, should be rejected.

The keep-alive loop ends every pass with Thread.Sleep(TimeSpan.FromSeconds(20)) and only then looks at _isDisposed. The number is a literal inside the loop, so the only keep-alive control beside it is EnableKeepAlive, which is a plain on or off. Anyone who needs a different rhythm has to rebuild the driver. A settable interval belongs right next to EnableKeepAlive, on the instance, because two drivers in one process may talk to machines with different needs. The driver factory already holds the concrete PalPlusDriver after constructing it, so an internal property is within its reach and no interface has to grow.

Merely replacing the literal with a property would leave an awkward gap: a thread that has just begun a long sleep would not notice a shorter value until that sleep ended. I therefore wait on a lock object with Monitor.Wait and let the setter pulse it. An AutoResetEvent would also work, but it is one more disposable to own. The monitor also guards the TimeSpan itself, which is a 64-bit value written by one thread and read by another. If the setter runs while the loop is busy with a round, the pulse reaches nobody, but nothing is lost, since the next wait reads the new value under the same lock.

With the default, the pause stays at 20 seconds. Suppose a caller wants 5 seconds and sets it 3 seconds into a pause. Today there is nothing to set, and the thread sleeps the remaining 17 seconds. With the new property the wait ends at once, the loop makes its next pass, and later pauses last 5 seconds. That one early pass is a visible effect of changing the value, and I accept it as harmless. Assigning the value already in force does not pulse, so repeating a setting does not trigger extra passes.

Bad values need care because they would surface on the background thread. Zero would make the loop spin, and so would a fraction of a millisecond, since the wait counts whole milliseconds. A value above int.MaxValue milliseconds makes Monitor.Wait throw there. The setter rejects anything below one second or above that maximum with ArgumentOutOfRangeException, so the mistake shows up at the caller and the old interval stays in force. One second itself is allowed; 999 milliseconds is not. Timeout.InfiniteTimeSpan is negative and is rejected too; switching keep-alive off remains the job of EnableKeepAlive.

The comment above the loop speaks of a 20-second sleep and has to describe the configurable pause instead. A test should pin the 20-second default, both bounds, and that a shorter value set during a pause wakes the loop promptly. A driver without a running keep-alive thread should simply store the value. I should still check that stopping the thread during disposal works with the new wait; it probably does, as a thread abort interrupts a monitor wait just as it does a sleep.

@@ -249,9 +249,9 @@
                 }
             };
 
-            // The body runs at least once and _isDisposed is checked only after each 20-second
-            // sleep, so a dispose may go unnoticed for up to that long unless the thread is
-            // aborted.
+            // The body runs at least once and _isDisposed is checked only after each pause of
+            // KeepAliveInterval, so a dispose may go unnoticed for up to that long unless the
+            // thread is aborted.
             do
             {
                 //Pause while not connected, resume when connected
@@ -271,8 +271,11 @@
                         }
                     }
                 }
-                //Wait 20 secs
-                Thread.Sleep(TimeSpan.FromSeconds(20));
+                //Wait for the configured interval, a changed interval ends the wait early
+                lock (this._keepAliveLock)
+                {
+                    Monitor.Wait(this._keepAliveLock, this._keepAliveInterval);
+                }
 
             } while (!this._isDisposed);
             logger.Trace("Stop KeepAlive the Driver got Disposed");
@@ -457,6 +460,34 @@
         /// </summary>
         internal bool EnableKeepAlive { get; set; }
 
+        private readonly object _keepAliveLock = new object();
+        private TimeSpan _keepAliveInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pause between two keep-alive rounds, 20 seconds by default and at least one second. A
+        /// changed value ends the current pause, so the next round follows at once.
+        /// </summary>
+        internal TimeSpan KeepAliveInterval
+        {
+            get { lock (this._keepAliveLock) { return this._keepAliveInterval; } }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this._keepAliveLock)
+                {
+                    if (this._keepAliveInterval != value)
+                    {
+                        this._keepAliveInterval = value;
+                        Monitor.Pulse(this._keepAliveLock);
+                    }
+                }
+            }
+        }
+
         private void HandleStatusMessageChanged(object sender, StatusEventArgs e)
         {
             this.HandleStatusMessageChanged(e.StatusMessage);
